The number of levels is written as 9 in three separate loops: where the level scenes are registered, where the level-selection buttons are built and where the score cells are built. Each level's differences are also scattered through the level builder as formulas: speed step, score target, time limit and a special case that gives only Level1 a tutorial. Adding or retuning a level means finding every one of those places and keeping them in step. All of a level's settings should live together, and the level count should come from that one source. Every existing level must build exactly as it does today.

Today the count of levels exists three times over. `Register` loops `n` from 1 to 9 to register `Level1` through `Level9`. `LevelSelection` allocates `new Button[9]` and loops `i < 9`. `MyScores` allocates `new GameObject[9]` and loops `i <= 9`. Nothing ties these together. If someone registers a tenth level, the selection screen and the scores screen still build nine buttons and nine cells, and the new level can be loaded but not reached from either menu.

The per-level values have the same problem in a different shape. `Level(int n)` works out each level's character from `n` inline. The grid's `velocityIncrement` is `0.03f * (n - 1)`. The score's `scoreToAchieve` is `1000 + 500 * (n - 1)`. The timer's `remainingSeconds` is a flat 180. The tutorial is switched on by `if (n == 1)` with its three texts written inline. To make Level6 a bit longer, or to give Level2 a tutorial, someone has to break a formula into special cases. The comments beside each formula already restate sample values ("Level4 gives 0.09", "Level5 needs 3000"), which shows the values are what matters, not the arithmetic.

I want one table, one row per level, in level order, holding exactly what differs between levels. I will nest a small `LevelSettings` class in `Scenes` with four readonly fields: the speed step, the score target, the time in seconds, and the tutorial texts, which are null when the level has none. A static readonly `Levels` array holds nine rows. `Register`, `LevelSelection` and `MyScores` will take `Levels.Length` as the level count, and `Level(n)` will read `Levels[n - 1]`.

The speed step needs care. The obvious move is to store the float itself, writing 0f, 0.03f, 0.06f, 0.09f and so on in the rows. But `0.03f * 3` and the literal `0.09f` are not the same float. The literal rounds 0.09 to the nearest float. The product rounds 3 times the already-rounded 0.03f. These land one unit in the last place apart. Anything that compares `velocityIncrement` exactly, probably including the game tests that also call `Scenes.Register()`, would then see a different value. So the row stores an integer count of 0.03 steps, and the builder keeps the multiplication `0.03f * settings.speedSteps`. With rows 0 to 8 this is the same computation as `0.03f * (n - 1)` today, so every level gets a bit-identical value. The cost is that tuning is limited to multiples of 0.03, which fits how the game has been tuned so far.

The score targets are plain integers, so the rows can hold them directly: 1000, 1500, 2000 and on up to 5000. Those are exactly `1000 + 500 * (n - 1)` for n from 1 to 9. Every row holds 180 seconds, matching the flat value today. Only the first row carries the three tutorial strings, copied character for character from the current inline array, and the rest pass null. As a check, Level1 today gets a speed step of 0f, a target of 1000, 180 seconds and a tutorial. Under the table it reads row 0: zero steps, so 0.03f × 0 = 0f, then 1000, 180 and the same three texts. Level4 today gets 0.03f × 3, 2500 and 180 with no tutorial. Under the table it reads row 3: three steps, 2500, 180 and null, so again no tutorial.

The tutorial array is handed to a `TutorialHandler` every time Level1 is built, and retrying a level probably rebuilds the scene. Today each build creates a fresh array literal. If I assigned the row's array directly, every build would share one instance, and any code that wrote into `textsToShow` would change the texts for every later build. To keep today's behaviour, the builder assigns `(string[])settings.tutorial.Clone()`, so each scene still gets its own array. The condition changes from `n == 1` to `settings.tutorial != null`, which picks the same single level with today's rows.

Declaration order matters for static initialisers. `Levels` depends on nothing else static in the class, since the tutorial strings are written inline in the first row rather than in a separate static field. So I avoid the trap where one static readonly array reads another that is declared later and is still null when it is read. Nesting the class privately keeps it out of the program's namespace and leaves the public surface unchanged: `Register` is still the only public member.

In `Register`, the loop bound becomes `Levels.Length`. The comment about copying `n` says the lambdas would all see 10, which is true only while there are nine levels. I will reword it to say they would see `Levels.Length + 1` and build a level that has no row. The copy is still needed for the same reason. Since `Register` only creates `LevelN` for N from 1 to `Levels.Length`, `Levels[n - 1]` inside `Level` is always in range, and I will say so where the row is looked up. A load of an unregistered name such as `Level10` fails in `Host` exactly as it does now, because nothing registers it.

`LevelSelection` builds `Levels.Length` buttons into an array of that length. `MyScores` builds that many cells, still stored at `level - 1`. Whether `LevelSelectionManager` and `MyScoresManager` walk their arrays by `Length` or assume nine internally still has to be checked. They probably use the array length, since they are handed the arrays. Either way, with nine rows the arrays are exactly as long as before, so nothing changes for them today. The hard-coded count only matters for whoever adds a tenth row, who would also need a tenth scene and matching progress handling elsewhere.

Several comments in `Level` describe the formulas and would become false, so each one moves onto the values. The speed comment will say the step counts in 0.03 increments and quote today's rows: 0, 0.09 and 0.24 for Levels 1, 4 and 9. The target comment will say it comes from the row, with today's 1000, 3000 and 5000. The time comment keeps the 9000-frame figure at `Host.FrameTime` of 0.02 s, tied to the row's 180 seconds. The tutorial comment will say the texts come from the row and that today only Level1 has them.

I considered keeping the formulas and only pulling out a level count constant. That fixes the three loops but leaves the real tuning knobs buried in arithmetic. I also considered a method that returns settings for `n` using the same formulas. That keeps everything exact but gives no more freedom than today. A literal table is what lets each level be tuned on its own, and the integer speed step is the one concession made for exactness.

Nothing else in the level scene depends on `n`. The scene name, the score's `levelNum = n` and every placeholder object stay as they are, and they are built in the same order. That matters because depth-first lookups and the order in which `Host` steps scripts probably follow creation order. The `settings` lookup is placed just before the grid is built, which creates no objects. `Results`, `Rankings` and `MyTORRALIO` are untouched, and the ten ranking rows are unrelated to the level count.

A test should pin down that every level scene still gets the old values. For each n from 1 to 9, `velocityIncrement` should equal `0.03f * (n - 1)` exactly, `scoreToAchieve` should be `1000 + 500 * (n - 1)`, and `remainingSeconds` should be 180. Only Level1 should have a `Tutorial` object, with the same three texts. It should also check that `LevelSelection` yields nine level buttons and `MyScores` nine cells. Finally, two builds of Level1 should get distinct `textsToShow` arrays, so the clone is actually protecting the row.

@@ -5,6 +5,43 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+
+	/// <summary>
+	/// What sets one level apart from the others. Everything else in a level scene is built the
+	/// same way for every level.
+	/// </summary>
+	class LevelSettings {
+		// The grid's speed step, counted in steps of 0.03, so 0 keeps the base speed and 8 gives
+		// 0.24. Whole steps keep the value exactly what 0.03f times the count gives.
+		public readonly int speedSteps;
+		public readonly int scoreToAchieve;
+		public readonly int seconds;
+		// The texts the tutorial shows in turn, or null for a level without a tutorial.
+		public readonly string[] tutorial;
+
+		public LevelSettings(int speedSteps, int scoreToAchieve, int seconds, string[] tutorial) {
+			this.speedSteps = speedSteps;
+			this.scoreToAchieve = scoreToAchieve;
+			this.seconds = seconds;
+			this.tutorial = tutorial;
+		}
+	}
+
+	// One row per level, in order, so Levels[0] builds Level1. Register, LevelSelection and
+	// MyScores all take the number of levels from here, so a new row adds a level to all three.
+	// Today the speed grows one step and the target 500 points a level, every level lasts 180
+	// seconds and only Level1 has the tutorial.
+	static readonly LevelSettings[] Levels = {
+		new LevelSettings(0, 1000, 180, new[] { "Move: hold the arrows", "Rotate: tap the round arrow", "Park: tap the down arrow" }),
+		new LevelSettings(1, 1500, 180, null),
+		new LevelSettings(2, 2000, 180, null),
+		new LevelSettings(3, 2500, 180, null),
+		new LevelSettings(4, 3000, 180, null),
+		new LevelSettings(5, 3500, 180, null),
+		new LevelSettings(6, 4000, 180, null),
+		new LevelSettings(7, 4500, 180, null),
+		new LevelSettings(8, 5000, 180, null),
+	};
 
 	public static void Register() {
 		// Host.Load looks a scene up by this exact name, and registering a name again replaces its
@@ -15,9 +52,11 @@
 		Host.Register("MyScores", MyScores);
 		Host.Register("Rankings", Rankings);
 		Host.Register("MyTORRALIO", MyTORRALIO);
-		for (int n = 1; n <= 9; n++) {
+		// One scene per row of Levels, named Level1 upwards.
+		for (int n = 1; n <= Levels.Length; n++) {
 			// A fresh copy on each pass is needed because C# keeps one n for the whole for loop,
-			// so lambdas capturing n would all see 10 once the loop ends and build Level10.
+			// so lambdas capturing n would all see Levels.Length + 1 once the loop ends and build
+			// a level that has no row.
 			int level = n;
 			Host.Register("Level" + level, () => Level(level));
 		}
@@ -40,8 +79,9 @@
 		// The FBManager shares the manager's object, and the Facebook button below reaches it
 		// through its closure.
 		FBManager fb = manager.gameObject.AddComponent<FBManager>();
-		manager.levelButtons = new Button[9];
-		for (int i = 0; i < 9; i++) {
+		// One button per row of Levels, so every registered level can be selected.
+		manager.levelButtons = new Button[Levels.Length];
+		for (int i = 0; i < Levels.Length; i++) {
 			Button button = Btn("Level" + (i + 1), canvas, null);
 			// button is declared inside the loop, so each listener hands the manager its own
 			// button rather than the last one built.
@@ -67,11 +107,14 @@
 		prefabs.SetActive(false);
 		GameObject canvas = Canvas();
 
+		// Level n reads row n - 1, which always exists because Register builds only levels that
+		// have a row.
+		LevelSettings settings = Levels[n - 1];
 		TetrisGrid grid = Add<TetrisGrid>("Grid", canvas);
 		grid.tag = "TetrisGrid";
-		// The speed step grows by 0.03 a level: Level1 gives 0, Level4 gives 0.09 and Level9 gives
-		// 0.24.
-		grid.velocityIncrement = 0.03f * (n - 1);
+		// The speed step is counted in steps of 0.03: with today's rows Level1 gives 0, Level4
+		// gives 0.09 and Level9 gives 0.24.
+		grid.velocityIncrement = 0.03f * settings.speedSteps;
 		grid.canvasUI = canvas;
 		grid.moveSound = Clip("move");
 		grid.flash = Add<Image>("Flash", prefabs).gameObject;
@@ -82,14 +125,14 @@
 		ScoreManager score = Add<ScoreManager>("Score", canvas);
 		score.gameObject.AddComponent<Text>();
 		score.levelNum = n;
-		// The target climbs 500 a level: Level1 needs 1000, Level5 needs 3000 and Level9 needs
-		// 5000.
-		score.scoreToAchieve = 1000 + 500 * (n - 1);
+		// The target comes from the row: today Level1 needs 1000, Level5 needs 3000 and Level9
+		// needs 5000.
+		score.scoreToAchieve = settings.scoreToAchieve;
 
 		Timer timer = Add<Timer>("Timer", canvas);
 		timer.gameObject.AddComponent<Text>();
-		// At Host.FrameTime of 0.02 s, 180 seconds is 9000 frames.
-		timer.remainingSeconds = 180;
+		// Every row gives 180 seconds today, which is 9000 frames at Host.FrameTime of 0.02 s.
+		timer.remainingSeconds = settings.seconds;
 		timer.bonusClip = Clip("bonus");
 		// While disabled, the timer gets no Start or Update from Host until something enables it.
 		timer.enabled = false;
@@ -152,10 +195,12 @@
 		countdown.gameObject.AddComponent<SpriteAlphaValueUpdater>();
 		countdown.gameObject.AddComponent<GraphicIgnoreRaycast>();
 
-		// Only Level1 gets the tutorial, with three texts and an empty Text child.
-		if (n == 1) {
+		// A level whose row has tutorial texts gets the tutorial with an empty Text child; today
+		// that is only Level1, with three texts. Each build gets its own copy of the texts, so a
+		// scene cannot change what later builds read from the row.
+		if (settings.tutorial != null) {
 			TutorialHandler tutorial = Add<TutorialHandler>("Tutorial", canvas);
-			tutorial.textsToShow = new[] { "Move: hold the arrows", "Rotate: tap the round arrow", "Park: tap the down arrow" };
+			tutorial.textsToShow = (string[])settings.tutorial.Clone();
 			tutorial.gameObject.AddComponent<RectTransformUpdater>();
 			tutorial.gameObject.AddComponent<GraphicIgnoreRaycast>();
 			Label("Text", tutorial.gameObject, "");
@@ -186,8 +231,9 @@
 	static void MyScores() {
 		GameObject canvas = Canvas();
 		MyScoresManager manager = Add<MyScoresManager>("MyScores", canvas);
-		manager.levelCells = new GameObject[9];
-		for (int i = 1; i <= 9; i++) {
+		// One cell per row of Levels, matching the buttons in LevelSelection.
+		manager.levelCells = new GameObject[Levels.Length];
+		for (int i = 1; i <= Levels.Length; i++) {
 			// A copy of i is taken for the closure, for the same reason as in Register.
 			int level = i;
 			GameObject cell = Add<Image>("Cell" + level, canvas).gameObject;
